Fragments with custom key input can only make the standard keypress click. Delete, space and return keys sound the same as letters, unlike the system keyboard. Fragments should be able to play the matching system keypress sound for these keys.

Today `PlaySound` knows two effects. `KeyboardClick` gets the `AudioManager` and always plays `Android.Media.SoundEffect.KeypressStandard` at volume 0.6. `ButtonClick` plays the view click sound and is throttled to one every 0.2 seconds. The system offers separate keypress sounds for delete, spacebar and return. The fragment enum has no way to ask for them, so a custom keypad built on these fragments sounds flat. A fragment could call the `AudioManager` itself, but that repeats the lookup and the volume choice that `PlaySound` already owns.

I will add `KeyboardDelete`, `KeyboardSpace` and `KeyboardReturn` to `MySoundEffect`. They share the existing keyboard case. That case picks `KeypressDelete`, `KeypressSpacebar` or `KeypressReturn` for the new values and `KeypressStandard` for `KeyboardClick`. All of them keep the 0.6 volume and no throttling, as key sounds do now. I am not making a separate method per key: the enum is already the way callers choose a sound, and `WebContentFragment` already calls `PlaySound(MySoundEffect.KeyboardClick)`. The new members go at the end of the enum so the existing values keep their numbers. The `ButtonClick` path does not change.

Here is an example. `PlaySound(MySoundEffect.KeyboardClick)` plays `KeypressStandard` at 0.6 both now and after the change. A delete key today can only use `KeyboardClick` and gets `KeypressStandard`. After the change, `PlaySound(MySoundEffect.KeyboardDelete)` plays `KeypressDelete` at 0.6. Any value outside the known members still matches no case and plays nothing, as before. The comment about keyboard clicks not being throttled now covers all keyboard sounds, so I will reword it.

A test should check that each keyboard member maps to its system sound: delete to `KeypressDelete`, space to `KeypressSpacebar`, return to `KeypressReturn`, and click to `KeypressStandard`. It should also check that `ButtonClick` is still throttled. Device sound playback is hard to observe, so this is probably best checked by hand on a device.

@@ -137,10 +137,20 @@
             switch (effect)
             {
                 case MySoundEffect.KeyboardClick:
+                case MySoundEffect.KeyboardDelete:
+                case MySoundEffect.KeyboardSpace:
+                case MySoundEffect.KeyboardReturn:
                     Android.Media.AudioManager audioManager =
                         (Android.Media.AudioManager)Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AudioService);
-                    // Keyboard clicks are not throttled and play at volume 0.6.
-                    audioManager.PlaySoundEffect(Android.Media.SoundEffect.KeypressStandard, 0.6f);
+                    // Each keyboard effect maps to the matching system keypress sound; anything
+                    // else uses the standard keypress.
+                    Android.Media.SoundEffect keySound =
+                        effect == MySoundEffect.KeyboardDelete ? Android.Media.SoundEffect.KeypressDelete :
+                        effect == MySoundEffect.KeyboardSpace ? Android.Media.SoundEffect.KeypressSpacebar :
+                        effect == MySoundEffect.KeyboardReturn ? Android.Media.SoundEffect.KeypressReturn :
+                        Android.Media.SoundEffect.KeypressStandard;
+                    // Keyboard sounds are not throttled and play at volume 0.6.
+                    audioManager.PlaySoundEffect(keySound, 0.6f);
                 return;
                 case MySoundEffect.ButtonClick:
                     // Plays at most one click sound per 0.2 seconds. For example, if the last
@@ -171,7 +181,11 @@
         protected enum MySoundEffect
         {
             KeyboardClick,
-            ButtonClick
+            ButtonClick,
+            // Appended after the original members so their values stay the same.
+            KeyboardDelete,
+            KeyboardSpace,
+            KeyboardReturn
         }
     }
 }
